Claiming a collection reward succeeds for any key, even one that has nothing to give. A key that was never built from the config, such as a typo or an index past the end of a track, gets marked claimed for good. So does an index whose reward list is empty, for example ids before the first listed id in a section. The reward map also keeps entries from an earlier user-data load when the data is loaded again.

A claim should only succeed and be recorded when the key has a non-empty reward list from the current load. Otherwise, a reward added to such an index later can never be collected.

The handler builds `_collectConfigs` during `OnLoadUserData`. For every event, and for the two newspaper tracks, `loadCollectConfig` writes one entry per index from 1 to `maxId`, keyed by the track key plus the index. The value is whatever `RewardDataHandler.Instance.GetRewardList(rewardId)` returns. Claims are kept separately in `_rewardDatas`, a string-to-bool map stored in the user data under "reward". `saveClaimReward` only checks that map. If the key is not already true, it sets it to true and returns true.

The problem is that `saveClaimReward` never asks whether the key is a real, rewarding entry. Any string is accepted. A caller elsewhere in the program calls `saveClaimReward(key)` and then fetches `getRewardList(key)` for the same key, so the claim flag is what lets the reward through. Suppose the key has no entry in `_collectConfigs`, say "newspaper9" when the level config has four entries. Today the call returns true and writes `_rewardDatas["newspaper9"] = true`. `getRewardList` then returns null, so nothing is granted. The flag is saved anyway, and once that index exists in a later config the player can never claim it.

The same happens for indices whose reward id resolves to 0. The fill loop copies the previous value into ids that are missing from the section. `lastobj` starts as null, so every id before the first listed id gets `ObjectConvert.toInt(null, 0)`, which is 0. Take a section {"2":5} with `maxId` 3. It gives key+"1" from reward id 0, and key+"2" and key+"3" from reward id 5. `GetRewardList(0)` is probably an empty list or null. Either way, claiming key+"1" today returns true and permanently marks an index that gave the player nothing. That is the case most likely to bite when designers later fill in the missing id.

There is a second, smaller source of phantom entries. `_collectConfigs` is created once in `OnInit` and never cleared. `OnLoadUserData` only adds or overwrites keys. If user data is loaded again and an event has disappeared from `allEventDataList`, or a track's `maxId` has shrunk, the old keys stay in the map. They would then pass any "is this key configured" check I add. A check against the map is only meaningful if the map reflects the current load, so I clear it at the top of `OnLoadUserData` before the loops run. Clearing it instead of allocating a new dictionary keeps the single instance from `OnInit`. Nothing else holds a reference to it, because `getRewardList` returns the lists and not the map.

For the claim check itself I add a small private helper that answers whether a key has a reward. It uses `TryGetValue` on `_collectConfigs` and treats a missing key, a null list or a list with `Count` of 0 as "no reward". `saveClaimReward` calls it first and returns false without touching `_rewardDatas` when it fails. The existing already-claimed path keeps its behaviour: it reads `DictionaryConvert.boolValue(_rewardDatas, key)` and returns false if true. The success path still sets the flag and returns true. `getRewardList` and `getClaimReward` keep their signatures and results.

I also considered another fix: stop storing entries for reward id 0 in `loadCollectConfig`, so that the map itself only holds rewarding indices. That would change `getRewardList` for those keys from whatever `GetRewardList(0)` gives today to null. Display code probably iterates the list for every index of a track, so a new null could crash it. Keeping the entries and judging "claimable" at claim time changes nothing for readers of the list. Validating in the caller would also work, but only for that one caller. The rule belongs to the handler that owns both the config and the claim map.

I leave existing saved claims alone. Keys already marked true in `_rewardDatas` for phantom indices stay true. Removing them would mean rewriting stored user data on load, and that map is the saved format the server or save file depends on. `getClaimReward` keeps reporting those stored values as it does now. The key format, track key plus 1-based index without a separator, also stays as it is, since the stored claim keys depend on it.

Edge cases I checked. A `maxId` of 0 or less produces no entries for that track, so none of its keys can be claimed, which is correct. An id explicitly mapped to a reward id whose list is empty is also unclaimable now. That is intended: there is nothing to grant, and marking it would block a later fix to the config. An id that falls back to a non-zero previous value, like key+"3" in the example above, still resolves to reward id 5 and stays claimable exactly as before. Clearing the map happens before both the event loop and the newspaper calls, so the newspaper entries, built last, are always present after a load.

One ordering detail matters. The clear has to come after `base.OnLoadUserData()`, in case the base class reloads `_config`. It also has to come before the first `loadCollectConfig` call, so that nothing built in this pass is wiped. Putting it directly after the base call satisfies both.

Comments need updating too. The header comment says `saveClaimReward` sets the claim. It should now say it only does so for keys with a non-empty reward list from the current load, and that the list is rebuilt on every load. The comment inside `saveClaimReward` says it returns false only if the key is already claimed, which becomes false, so I rewrite it. In `loadCollectConfig` I extend the example to mention that ids before the first listed id fall back to reward id 0, and that such entries cannot be claimed.

Tests should pin down several things. With a section {"2":5} and `maxId` 3, `saveClaimReward(key+"1")` returns false and leaves `getClaimReward(key+"1")` false. `saveClaimReward(key+"2")` returns true the first time and false the second time. A key beyond `maxId`, or with an unknown prefix, returns false and is not recorded. After a reload in which an event is no longer listed, that event's keys are absent from `getRewardList` and cannot be claimed, while claims already stored for them still read back as true.

@@ -2,8 +2,10 @@
  * Builds per-item reward lists for collection tracks and records which collection rewards the
  * player has claimed. On user-data load it expands one collect-config section for every event and
  * for the two newspaper tracks into entries keyed by track name plus a 1-based index, so
- * EventDataHandler and NewspaperDataHandler must be loaded first. Claims live in a string-to-bool
- * map inside the user data; getClaimReward reads it and saveClaimReward sets it.
+ * EventDataHandler and NewspaperDataHandler must be loaded first. The entries are rebuilt from
+ * scratch on every user-data load. Claims live in a string-to-bool map inside the user data;
+ * getClaimReward reads it and saveClaimReward sets it, but only for keys that have a non-empty
+ * reward list from the current load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     protected override void OnLoadUserData()
     {
         base.OnLoadUserData();
+
+        // Entries from an earlier load (an event that is gone, or a track that got shorter) must
+        // not stay in the map, or they would still count as claimable.
+        _collectConfigs.Clear();
 
         foreach (var eventData in DataHandler<EventDataHandler>.Instance.allEventDataList)
         {
@@ -61,7 +67,9 @@
     {
         // Fills ids 1..maxId, and an id missing from the section reuses the previous reward id.
         // Example: section {"1":5,"3":7} with maxId 4 gives key+"1"→5, key+"2"→5, key+"3"→7 and
-        // key+"4"→7, each resolved to a reward list.
+        // key+"4"→7, each resolved to a reward list. Ids before the first listed id fall back to
+        // reward id 0; their entries are kept for display, but saveClaimReward refuses them when
+        // the resolved list is empty.
         var room = ObjectConvert.toDictionary(_config[configkey]);
         object objcect = null;
         object lastobj = null;
@@ -80,8 +88,13 @@
     
     public bool saveClaimReward(string key)
     {
-        // Returns false if the key is already claimed; otherwise it marks the key and returns
-        // true, so each key can be claimed once.
+        // Returns false if the key has no non-empty reward list from the current load, or if it
+        // is already claimed; otherwise it marks the key and returns true, so each key with a
+        // reward can be claimed once. Refused keys are not recorded.
+        if (!hasReward(key))
+        {
+            return false;
+        }
         var isClaimed = DictionaryConvert.boolValue(_rewardDatas, key);
         if (isClaimed)
         {
@@ -89,6 +102,16 @@
         }
         _rewardDatas[key] = true;
         return true;
+    }
+    
+    private bool hasReward(string key)
+    {
+        List<ObjectKeyCount> list;
+        if (!_collectConfigs.TryGetValue(key, out list))
+        {
+            return false;
+        }
+        return list != null && list.Count > 0;
     }
     
     public List<ObjectKeyCount> getRewardList(string key)
